On this notebook panel, the ColorShift effect always paints the same seven colors, red through magenta. Callers can already feed BreathingCycle their own seven colors through the main window's shared color table. ColorShift has no equivalent, so a product page that wants a different sweep, such as a brand palette or a cooler range, cannot get one.

Callers should be able to give ColorShift their own seven segment colors and go back to the standard spectrum later. A panel that nobody configures must look exactly as it does today.

When `SetStyleEffect` gets area 0 and a style name that starts with "Animations", it fills the seven segment paths `p_1` to `p_7` and then restarts the storyboard. BreathingCycle takes the fill colors from rows 0 to 6 of `Array_MultiColorValue` on the main window. ColorShift sets them with seven hard-coded `Color.FromArgb` calls: (255,0,0), (255,80,0), (255,255,0), (0,255,0), (0,0,255), (150,0,255) and (255,0,255). The only part of the caller's input that reaches ColorShift is the alpha, which is 0 when `In_ColorValue` is all zeros and 255 otherwise.

That is the gap. The spectrum is fixed in the code, so the only way to change it is to edit this method. The two "Animations" routes are also uneven: one is driven by data and the other by literals.

I want ColorShift to paint from a palette the panel holds. The palette starts out as the current spectrum and can be replaced by the caller. I'm adding a public method that takes seven RGB rows, where the first row is `p_1`. Passing null restores the default. I chose null as the reset because it saves a second method, and a caller that wants the old look back has nothing else sensible to pass.

Another option is to make ColorShift read the shared `Array_MultiColorValue` as well, the same way BreathingCycle does. I reject it. Those rows belong to the BreathingCycle settings in the main window, so ColorShift would stop being a distinct effect. It would also pick up BreathingCycle's hidden requirement that the array have at least seven rows of three bytes. A palette owned by the panel keeps the two effects independent and leaves the main window untouched.

I also considered adding a palette parameter to `SetStyleEffect`. That changes a signature that other code probably calls with four arguments. The main window keeps a `UC_Panel_NB_1562` instance, and the call sites most likely pass exactly four arguments today. A separate setter leaves every existing call compiling and behaving as it does now.

The default spectrum goes into a static readonly jagged array, `DefaultColorShiftPalette`, with the seven rows written exactly as the current literals. The instance field `ColorShiftPalette` starts as a copy of it. A constant, `SegmentCount`, set to 7, ties the row count to the seven segment paths so the validation and the fill loop use the same bound.

The setter copies the incoming rows instead of keeping the caller's reference. Without the copy, a caller who later reuses or changes its buffer would change what the panel paints on the next ColorShift without ever calling the panel. Copying also means that resetting with null never shares the static default array, so no instance can corrupt it.

Validation happens in the setter, not at paint time. The palette must have exactly seven rows, and each row must be non-null with at least three bytes. Anything else throws an `ArgumentException` that names `In_Palette`. I require exactly seven rows rather than seven or more, because an eighth row would be silently ignored and that is more likely a caller mistake than an intention. Rows longer than three bytes are accepted and only the first three are read, which matches how `In_ColorValue` is already used. Since the stored palette is always valid, the paint path needs no checks, and a bad palette cannot leave the panel half-recolored in the middle of a transition.

For painting, the ColorShift branch becomes a loop over the seven segments that builds each brush from the palette with the same `alpha` as before. The segment paths are seven separate named fields, not a collection. A small `SetSegmentFill` helper maps an index from 0 to 6 onto `p_1` to `p_7` with a switch. The switch assigns `Fill` through a `Brush`, which is the same kind of value the current lines assign, so I don't need to depend on the concrete element type.

I am leaving BreathingCycle exactly as it is. It indexes `Array_MultiColorValue` in a shape I don't control from here. Routing it through the same helper would mean assuming that array's concrete type, which gains nothing for this feature.

The timing is unchanged. The new palette shows the next time `SetStyleEffect` selects ColorShift. A storyboard that is already running keeps the fills it was given, because the setter does not touch `p_1` to `p_7`. I'll say this in the method's doc comment. Repainting at once would mean tracking the last style and alpha, and the panel doesn't do that today.

Two examples with the default palette. Under both the present and the new code, a call with area 0, style index 4 and color {10,20,30} gives alpha 255. `p_1` is filled with (255,255,0,0) and `p_6` with (255,150,0,255). A call with color {0,0,0} gives the same RGB with alpha 0. Now suppose the caller first sets a palette whose row 0 is {0,128,255} and whose row 5 is {20,20,20}. The same first call then fills `p_1` with (255,0,128,255) and `p_6` with (255,20,20,20), and the alpha rule still applies. After `SetColorShiftPalette(null)`, the output matches the first example again.

Edge cases: a null palette resets it. Six or eight rows throw. A null row or a two-byte row throws, and the stored palette stays as it was because nothing is assigned until validation passes. A palette set before any ColorShift call changes nothing visible until ColorShift is selected. The early return for areas above 0 and the non-"Animations" route are untouched.

The comments need updating. The header says the storyboard colors come from the shared array or a fixed spectrum, and the ColorShift comment says it paints a fixed spectrum. Both become true only of the default case, so both get reworded. Tests should pin down four things: an unconfigured panel reproduces the seven current colors exactly, a custom palette reaches each segment in order, null restores the spectrum, and malformed palettes throw without changing the stored colors.

@@ -4,8 +4,8 @@
  * element. For names starting with "Animations", it fills seven segment paths and restarts a
  * storyboard. For area 0 on other names, it stops the zone's storyboard, recolors one path and
  * reapplies a looked-up style. A negative area on that route only collapses the Animation element.
- * Storyboard colors come either from the main window's shared Array_MultiColorValue or from a
- * fixed spectrum.
+ * Storyboard colors come either from the main window's shared Array_MultiColorValue or from the
+ * panel's ColorShift palette, which is a fixed spectrum unless a caller replaces it.
  */
 using System;
 using System.Windows;
@@ -26,6 +26,28 @@
         Storyboard[] Array_Storyboard = new Storyboard[1];
         int SleepTime = 10;
         /// <summary>
+        /// Number of segment paths, p_1 to p_7, that the "Animations" styles fill.
+        /// </summary>
+        const int SegmentCount = 7;
+        /// <summary>
+        /// The seven-step spectrum from red to magenta that ColorShift paints until a caller sets
+        /// another palette. One RGB row per segment, p_1 first.
+        /// </summary>
+        static readonly Byte[][] DefaultColorShiftPalette = {
+                new Byte[] { 255, 0, 0 },
+                new Byte[] { 255, 80, 0 },
+                new Byte[] { 255, 255, 0 },
+                new Byte[] { 0, 255, 0 },
+                new Byte[] { 0, 0, 255 },
+                new Byte[] { 150, 0, 255 },
+                new Byte[] { 255, 0, 255 }
+                };
+        /// <summary>
+        /// Segment colors ColorShift paints. Always holds seven rows of three bytes and is never
+        /// shared with a caller or with DefaultColorShiftPalette.
+        /// </summary>
+        Byte[][] ColorShiftPalette = CopyPalette(DefaultColorShiftPalette);
+        /// <summary>
         /// In_StyleIndex indexes this five-entry table directly. Its two "Animations" entries
         /// select storyboards; the other three select styles.
         /// </summary>
@@ -42,6 +64,35 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Replaces the seven segment colors ColorShift paints. Each row is an RGB triple for one
+        /// segment, p_1 first; bytes past the third are ignored. Passing null restores the fixed
+        /// spectrum. The colors are copied, and they show the next time SetStyleEffect selects
+        /// ColorShift; a storyboard already running keeps its current fills.
+        /// </summary>
+        public void SetColorShiftPalette(Byte[][] In_Palette)
+        {
+            if (In_Palette == null)
+            {
+                ColorShiftPalette = CopyPalette(DefaultColorShiftPalette);
+                return;
+            }
+
+            if (In_Palette.Length != SegmentCount)
+            {
+                throw new ArgumentException("ColorShift palette needs " + SegmentCount + " rows.", "In_Palette");
+            }
+            for (int i = 0; i < In_Palette.Length; i++)
+            {
+                if (In_Palette[i] == null || In_Palette[i].Length < 3)
+                {
+                    throw new ArgumentException("ColorShift palette row " + i + " needs three bytes.", "In_Palette");
+                }
+            }
+
+            ColorShiftPalette = CopyPalette(In_Palette);
+        }
+
         public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, Byte[] In_ColorValue)
         {
             // Any area above 0 leaves the panel exactly as it was, including the Animation
@@ -84,15 +135,13 @@
                 else if (ItemStylesName[In_StyleIndex] == "Animations_ColorShift")
                 {
 
-                    // ColorShift paints a fixed seven-step spectrum from red to magenta;
-                    // In_ColorValue affects only the alpha.
-                    p_1.Fill = new SolidColorBrush(Color.FromArgb(alpha, (byte)255, (byte)0, (byte)0));
-                    p_2.Fill = new SolidColorBrush(Color.FromArgb(alpha, (byte)255, (byte)80, (byte)0));
-                    p_3.Fill = new SolidColorBrush(Color.FromArgb(alpha, (byte)255, (byte)255, (byte)0));
-                    p_4.Fill = new SolidColorBrush(Color.FromArgb(alpha, (byte)0, (byte)255, (byte)0));
-                    p_5.Fill = new SolidColorBrush(Color.FromArgb(alpha, (byte)0, (byte)0, (byte)255));
-                    p_6.Fill = new SolidColorBrush(Color.FromArgb(alpha, (byte)150, (byte)0, (byte)255));
-                    p_7.Fill = new SolidColorBrush(Color.FromArgb(alpha, (byte)255, (byte)0, (byte)255));
+                    // ColorShift paints the current palette, the fixed seven-step spectrum from
+                    // red to magenta unless SetColorShiftPalette replaced it; In_ColorValue
+                    // affects only the alpha.
+                    for (int i = 0; i < SegmentCount; i++)
+                    {
+                        SetSegmentFill(i, new SolidColorBrush(Color.FromArgb(alpha, ColorShiftPalette[i][0], ColorShiftPalette[i][1], ColorShiftPalette[i][2])));
+                    }
                 }
 
                 // On this route the old storyboard is stopped only after the segments are
@@ -154,5 +203,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the first three bytes of each row so the panel never shares a palette array.
+        /// </summary>
+        static Byte[][] CopyPalette(Byte[][] In_Palette)
+        {
+            Byte[][] copy = new Byte[In_Palette.Length][];
+            for (int i = 0; i < In_Palette.Length; i++)
+            {
+                copy[i] = new Byte[] { In_Palette[i][0], In_Palette[i][1], In_Palette[i][2] };
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Fills segment In_Segment, where 0 is p_1 and 6 is p_7. Other indexes change nothing.
+        /// </summary>
+        void SetSegmentFill(int In_Segment, Brush In_Brush)
+        {
+            switch (In_Segment)
+            {
+                case 0: p_1.Fill = In_Brush; break;
+                case 1: p_2.Fill = In_Brush; break;
+                case 2: p_3.Fill = In_Brush; break;
+                case 3: p_4.Fill = In_Brush; break;
+                case 4: p_5.Fill = In_Brush; break;
+                case 5: p_6.Fill = In_Brush; break;
+                case 6: p_7.Fill = In_Brush; break;
+            }
+        }
     }
 }
